On the room summary, each wrapped line (table details, reservation lines, reservation contact details) repeats its own measuring, drawing and downward spacing, so a layout fix can easily miss one. This should be stated once, with the printed page staying exactly as it is.

Three kinds of text wrap on this page: the detail under an occupied table, the reservation line, and the phone and note detail beneath it. Each one measures the string against a width, draws it in a rectangle of that same width and the measured height, then moves y down by the rounded-up height plus a gap. The width has to agree between the measuring and the drawing. If someone changes one width-8 and not its partner, the text wraps differently from how it was measured, and it is clipped or leaves a hole. Writing the width once removes that risk.

The copies differ only in text, font, left edge, width and gap, so I make those the parameters of one private method. The gap has to be a parameter: it is 4 after the two indented details but 1 after the reservation line, and a shared constant would shift the page. I return the new y instead of taking it by ref, so every call reads as an assignment to the cursor. The table name is drawn without a rectangle and followed by a fixed step of 16, which is a different operation, so I leave it alone.

Take a table detail at y 100 whose measured height is 31.2. Today the height rounds up to 32 and y becomes 136; with the shared method it is 100 plus 32 plus 4, again 136. A reservation line at y 136 with a measured height of 15.5 moves y to 153 both ways, through 16 and a gap of 1.

The check that the contact detail is not blank stays at the call, because an empty detail must not even add its gap of 4. A test could draw onto a bitmap's Graphics and pin the returned y for a short text and a wrapping one, with both gaps. Nothing changes for whoever calls Stampa, since the new method is private.

@@ -68,9 +68,7 @@
                             e.Graphics.DrawString(t.Descrizione,sotto,Brushes.Black,left,y);y+=16;
                             // The detail line is indented 8 units and wraps within the remaining
                             // width.
-                            SizeF d=e.Graphics.MeasureString(riga,testo,width-8);
-                            e.Graphics.DrawString(riga,testo,Brushes.Black,new RectangleF(left+8,y,width-8,d.Height));
-                            y+=(int)System.Math.Ceiling(d.Height)+4;
+                            y=DisegnaTesto(e.Graphics,riga,testo,left+8,y,width-8,4);
                         }
                         if(prenotazioniSala.Count>0){
                             e.Graphics.DrawString("PRENOTAZIONI",sotto,Brushes.Black,left,y);y+=18;
@@ -78,15 +76,13 @@
                                 // Each reservation line gives its start time, table, name and
                                 // party size.
                                 string riga=p.DataOraInizio.ToString("HH:mm")+"  "+p.DescrizioneTavolo+" - "+p.Nominativo+" ("+p.NumeroPersone+" pers.)";
-                                SizeF d=e.Graphics.MeasureString(riga,sotto,width);
-                                e.Graphics.DrawString(riga,sotto,Brushes.Black,new RectangleF(left,y,width,d.Height));y+=(int)System.Math.Ceiling(d.Height)+1;
+                                y=DisegnaTesto(e.Graphics,riga,sotto,left,y,width,1);
                                 // The detail reads "Tel. x - note" when both are present, one of
                                 // the two alone otherwise, or empty so that nothing is drawn.
                                 string dettaglio=(string.IsNullOrWhiteSpace(p.Telefono)?string.Empty:"Tel. "+p.Telefono)+
                                                  (string.IsNullOrWhiteSpace(p.Note)?string.Empty:(string.IsNullOrWhiteSpace(p.Telefono)?string.Empty:" - ")+p.Note);
                                 if(!string.IsNullOrWhiteSpace(dettaglio)){
-                                    SizeF d2=e.Graphics.MeasureString(dettaglio,testo,width-8);
-                                    e.Graphics.DrawString(dettaglio,testo,Brushes.Black,new RectangleF(left+8,y,width-8,d2.Height));y+=(int)System.Math.Ceiling(d2.Height)+4;
+                                    y=DisegnaTesto(e.Graphics,dettaglio,testo,left+8,y,width-8,4);
                                 }
                             }
                         }
@@ -98,5 +94,14 @@
             };
             doc.Print();
         }
+
+        // Draws a text wrapped within the given width and returns the y below it, with the
+        // requested gap added.
+        private static int DisegnaTesto(Graphics g,string contenuto,Font font,int x,int y,int larghezza,int spazio)
+        {
+            SizeF d=g.MeasureString(contenuto,font,larghezza);
+            g.DrawString(contenuto,font,Brushes.Black,new RectangleF(x,y,larghezza,d.Height));
+            return y+(int)System.Math.Ceiling(d.Height)+spazio;
+        }
     }
 }
